Startup, error and shutdown problems in the web application base class are hard to diagnose from its own output. With no global exception handler set, the logged fatal entry omits the exception itself. An error raised before logging is ready leaves no trace, and a handler that fails hides the error it was given. Startup failures always blame OnAppStart, and a missing properties path or refused thread minimum passes silently. Shutdown reports no outcome. We want these moments recorded, with trace output while no logger exists. Exceptions, clearing, redirects and disposal order must stay as they are.

The most damaging gap is in HandleException, in the branch taken when no handler is set. It calls Logger?.Fatal with a callback that runs m("Unknown error", lastError). In Common.Logging that delegate takes a format string followed by format arguments, so the exception is only an argument to a format without any placeholder. It is formatted away, and the log entry holds no type, no message and no stack trace.

A concrete input shows it. The tests call HandleException with new InvalidOperationException("late"). If the handler passed is null and Logger is set, the present lines produce a warning that the handler is not set and then a fatal entry reading just "Unknown error". With the new lines the fatal text is still "Unknown error", but the InvalidOperationException travels beside it as the exception of the entry, so an adapter that prints exceptions shows "late" and the stack.

The same branch has a second hole, which its own comment admits: Logger is null before InitStaticProperties runs, so the null-conditional calls do nothing at all. That is the window where a bad configuration is most likely to bite. System.Diagnostics.Trace needs no configuration from us, and the disposal code already uses it for failures, so it is the natural fallback. I put that choice in two small private helpers, LogWarning and LogFatal, so each early message does not repeat the null test.

When a handler does exist, the trouble is different. Building the HttpContextWrapper throws ArgumentNullException if HttpContext.Current is null, and a handler can of course fail by itself. Either way the caller receives the new exception and lastError disappears. I wrap the call, write lastError as a fatal entry whose text names the failure, and rethrow with a bare throw. A caller that gets ArgumentNullException today still gets it.

I considered skipping the handler when there is no current context and logging directly. That would change what callers get, turning an exception into a normal return, and this work is only about what is recorded. I also leave ThreadAbortException out of the catch with a filter, because in ASP.NET ending or redirecting a response aborts the thread deliberately. Reporting that as a failed handler would be misleading.

Application_Error clears and redirects only when AppStarting and DisableServerClearError are both false; otherwise it falls through quietly. The comment above the startup code says that AppStarting stays true after a failed start, so from then on no error is redirected to ~/Error, and nothing says why. An else branch now records both flags. I choose info level, since an application that sets DisableServerClearError does so on purpose and should not collect a warning for every error.

The startup catch has a misleading text. The try block covers both InitStaticProperties and OnAppStart, yet the message always begins "OnAppStart exception thrown". I keep a local string with the current step and use it in that message. Suppose InitStaticProperties throws an exception with the message "bad path": today it yields "OnAppStart exception thrown: bad path" if a logger exists and nothing if it does not. Afterwards it yields "InitStaticProperties exception thrown: bad path", through Logger or through Trace.

For a failure in OnAppStart itself the text comes out the same as now, which matters if someone searches logs for it. The exception is still attached, and the throw that follows stays, so the host sees the same failure. Two separate try blocks would also tell the steps apart, but they would duplicate the catch and make it easier for the handling to drift. A successful start now ends with one info line giving the application name and the elapsed milliseconds.

ThreadPool.SetMinThreads returns a bool, and the present call throws it away. The pool refuses a minimum above its configured maximum, and then the comment about 150 worker and 150 I/O threads is simply untrue for that process. I keep the result and warn about it once InitStaticProperties has returned, rather than straight after the call, because by then the warning can probably reach the real log. If initialisation throws, that warning is lost, which I accept: the fatal entry is what counts then.

GetAppPropertiesPath silently substitutes "BADDOG" when app.properties.path is missing or empty. The later failure would then mention an odd path with no hint of where it came from. A warning now names the setting and the fallback value. A path starting with "~" goes through HostingEnvironment.MapPath, which can return null outside a hosted application, so I warn about that too. The returned values remain identical in every case, null included. At first startup these warnings most likely go to Trace, as the path is needed to set logging up.

At the end of InitStaticProperties I add one info line with the effective settings: process id, properties path, local debug mode, email sender type and whether server errors get cleared. The last one earns its place because only the exact value "false" disables clearing; someone who writes "False" leaves clearing on and has no way to notice. The process id uses the same "D3" format as the request ids, so the lines can be matched. I log only the type of the email sender, never its configuration.

Disposal already traces failures, and I leave that trace line untouched in case something listens for it. What it lacks is an entry in the application log, so a warning with the exception goes there as well. Before each Dispose a debug line names the type, so that if one object hangs during shutdown, the last such line identifies it. With debug output off, this costs almost nothing.

After the list is cleared, an info line says how many of the registered objects were disposed and how long it took. With three registrations and one failing, it reads "Disposed 2 of 3 registered objects" plus the time. DisposeEverything can run again with an empty list, and a line about zero objects would be noise, so it is written only when there was something to dispose. Reverse order, the lock and carrying on after a failure are unaffected.

Tests should use a capturing logger adapter and a trace listener. The essential case is HandleException with a null handler: the fatal entry must carry the very exception instance passed in, and with no logger the listener must receive its text. Another should pass a throwing handler and assert that its exception propagates while the original is logged. I would also pin the step name for a failure in each startup phase, and the disposal totals with one failing object. The existing test application uses NoOpLoggerFactoryAdapter, so its current cases should not notice the extra entries.

@@ -102,6 +102,10 @@
                 Server.ClearError();
                 Response.Redirect("~/Error");
             }
+            else
+            {
+                Logger?.InfoFormat("Server error left uncleared: AppStarting = {0}, DisableServerClearError = {1}", AppStarting, DisableServerClearError);
+            }
         }
 
         public static void HandleException(IGlobalExceptionHandler globalExceptionHandler, Exception lastError)
@@ -110,14 +114,48 @@
             {
                 // HttpContextWrapper throws ArgumentNullException when HttpContext.Current is
                 // null.
-                globalExceptionHandler.HandleException(lastError, new WebRequestContextAdapter(new HttpContextWrapper(HttpContext.Current)));
-            }
-            else
-            {
-                // Logger is null before InitStaticProperties runs, so nothing is logged in that
-                // window.
-                Logger?.Warn(m => m("GlobalExceptionHandler is not set"));
-                Logger?.Fatal(m => m("Unknown error", lastError));
+                try
+                {
+                    globalExceptionHandler.HandleException(lastError, new WebRequestContextAdapter(new HttpContextWrapper(HttpContext.Current)));
+                }
+                catch (Exception handlerError) when (!(handlerError is ThreadAbortException))
+                {
+                    // The caller gets the handler's exception, so the original error is recorded
+                    // here before it is lost.
+                    LogFatal(String.Format("GlobalExceptionHandler failed with {0} - {1}, the original error was not handled", handlerError.GetType().Name, handlerError.Message), lastError);
+                    throw;
+                }
+            }
+            else
+            {
+                LogWarning("GlobalExceptionHandler is not set");
+                LogFatal("Unknown error", lastError);
+            }
+        }
+
+        // Logger is null before InitStaticProperties runs, so messages from that window go to
+        // Trace.
+        private static void LogWarning(string message)
+        {
+            if (Logger != null)
+            {
+                Logger.Warn(message);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}", message);
+            }
+        }
+
+        private static void LogFatal(string message, Exception exception)
+        {
+            if (Logger != null)
+            {
+                Logger.Fatal(message, exception);
+            }
+            else
+            {
+                Trace.TraceError("{0}\n{1}", message, exception);
             }
         }
 
@@ -125,7 +163,8 @@
         {
             // This raises the thread pool minimum to 150 worker and 150 I/O threads, so bursts get
             // threads immediately instead of waiting for the pool's gradual growth.
-            ThreadPool.SetMinThreads(150, 150);
+            // The pool may refuse the values; that is reported once logging is configured.
+            bool minThreadsRaised = ThreadPool.SetMinThreads(150, 150);
 
             // Both this event and StopListening can fire. Because DisposeEverything clears the
             // list, the second run finds nothing to dispose.
@@ -148,15 +187,24 @@
             // If startup throws, AppStarting stays true because the reset below is skipped. After
             // that, Application_Error never clears or redirects.
             AppStarting = true;
+            var startupTimer = Stopwatch.StartNew();
+            string startupStep = "InitStaticProperties";
             try
             {
                 InitStaticProperties();
+                if (!minThreadsRaised)
+                {
+                    LogWarning("ThreadPool.SetMinThreads(150, 150) was refused, the previous minimum stays in effect");
+                }
+
+                startupStep = "OnAppStart";
                 OnAppStart();
                 AppStarting = false;
+                Logger?.InfoFormat("{0} started in {1} ms", _appName, startupTimer.ElapsedMilliseconds);
             }
             catch (Exception e)
             {
-                Logger?.FatalFormat("OnAppStart exception thrown: {0}", e, e.Message);
+                LogFatal(String.Format("{0} exception thrown: {1}", startupStep, e.Message), e);
                 throw;
             }
         }
@@ -165,21 +213,33 @@
         {
             lock (Disposables)
             {
+                int total = Disposables.Count;
+                int failed = 0;
+                var disposeTimer = Stopwatch.StartNew();
+
                 // The last registered object is disposed first. A failing Dispose is traced and
-                // the remaining objects are still disposed.
+                // logged, and the remaining objects are still disposed.
                 foreach (var disposable in Disposables.AsEnumerable().Reverse())
                 {
                     try
                     {
+                        // If a Dispose hangs, this is the last line and names the culprit.
+                        Logger?.DebugFormat("Disposing {0}", disposable.GetType().Name);
                         disposable.Dispose();
                     }
                     catch (Exception ex)
                     {
+                        failed++;
                         Trace.TraceWarning("unable to dispose : {0} with {1} - {2}\n{3}", disposable.GetType().Name, ex.GetType().Name, ex.Message, ex.StackTrace);
+                        Logger?.Warn(String.Format("unable to dispose : {0}", disposable.GetType().Name), ex);
                     }
                 }
 
                 Disposables.Clear();
+                if (total > 0)
+                {
+                    Logger?.InfoFormat("Disposed {0} of {1} registered objects in {2} ms", total - failed, total, disposeTimer.ElapsedMilliseconds);
+                }
             }
         }
 
@@ -197,6 +257,10 @@
             // Only the exact value "false" disables clearing. Any other value, or none, leaves
             // clearing on.
             DisableServerClearError = new ConfigurationManagerPropertiesProvider().GetProperty("serverClearError") == "false";
+
+            // The process id has the same format as in the request ids.
+            Logger?.InfoFormat("{0} configured: process {1}, properties path {2}, local debug mode {3}, email sender {4}, clear server errors {5}",
+                _appName, RUN_ID.ToString("D3"), propsPath, _localDebugMode, EmailSender.GetType().Name, !DisableServerClearError);
         }
 
         protected static string GetNextRequestId()
@@ -215,9 +279,19 @@
 
             // A missing or empty setting falls back to this fixed relative value.
             if (String.IsNullOrEmpty(appPath))
+            {
                 appPath = "BADDOG";
+                LogWarning(String.Format("app.properties.path is not set, falling back to {0}", appPath));
+            }
             if (appPath.StartsWith("~"))
-                appPath = HostingEnvironment.MapPath(appPath);
+            {
+                string mappedPath = HostingEnvironment.MapPath(appPath);
+                if (mappedPath == null)
+                {
+                    LogWarning(String.Format("app.properties.path {0} could not be mapped to a physical path", appPath));
+                }
+                appPath = mappedPath;
+            }
             return appPath;
         }
     }
